Single impacts and dragged body contacts each decide on their own which renderers can be dented, and each attaches the deformation component in its own way. The two copies agree today, but nothing keeps them that way: a later tweak to one would let a panel react to a strike and ignore a body contact, or the reverse. The rule for what counts as dentable, and the on-demand setup of a panel, should each be stated once and hold for both kinds of damage. Which panels dent, and how, must stay exactly as it is.

Strike and StrikeBody both walk the MeshRenderers under a root, and both start by asking whether a renderer can be dented at all. The answer is the same in each: the renderer is enabled, it has a MeshFilter, the filter has a shared mesh, and that mesh is readable. Strike spells this out with a variable called m and folds its distance test into the same condition; StrikeBody spells it out again with a variable called filter. Further down, both look up HullDeformation on the chosen renderer and add it when it is missing, again in two separate copies.

Nothing is broken today, since the four conditions match term for term. The weakness is that this is one rule about the hull, not two. If someone later excludes a kind of renderer from denting and only touches the strike path, body contacts keep attaching the component to it, and the mismatch shows up only as a panel that behaves oddly under one kind of damage. The comment explaining why the component is added on demand also sits only in Strike, although StrikeBody relies on the same idea.

I want one private predicate for eligibility and one private helper that returns the renderer's deformation, creating it if needed. The predicate hands the mesh back through an out parameter, because Strike reads vertices and triangles from it immediately afterwards. StrikeBody has no use for the mesh at that point, so it discards it. Checking the enabled flag first also means a disabled renderer no longer costs a MeshFilter lookup, which has no visible effect.

The tempting larger step is a shared iterator over dentable renderers, or a single scan serving both entry points. I don't think that pays off. Strike's loop keeps a running best distance and picks one winner, while StrikeBody's loop tests every patch and treats each touching renderer separately. Their reach tests really do differ, so those stay where they are. Only the part that is truly the same rule moves out, and Strike keeps its distance rejection beside the call, evaluated after eligibility as it is now.

Take a strike where bestDistSq is already 4 and the next renderer is enabled with a readable mesh, but its bounds are 3 units from the query. The present condition gets past the four eligibility terms, compares 9 with 4 and skips it. With the new condition the predicate returns true, the same comparison runs, and the renderer is skipped just the same. At a distance of exactly 2 the comparison is 4 against 4, which is not greater, so the triangles are still scanned in both cases.

Now take a renderer that is enabled but whose shared mesh is not readable. Strike currently stops at the isReadable term and continues, and StrikeBody does the same on its own line. Afterwards both get false from the predicate and continue, so no component is attached and no vertices are read. The null tests have to stay ahead of isReadable, and they should go on using Unity's own equality so that a missing or destroyed filter or mesh is treated as absent.

Timing of the attachment matters as well. Strike must add the component only after a best renderer has been found, and StrikeBody only once a patch touches the bounds; otherwise untouched panels would pick up components for nothing. Both calls to the new helper sit where the old lookups were, so this holds. The signatures of Strike and StrikeBody don't change either, which matters because Edible calls StrikeBody for both its body patches and its exit patches and later ends contacts on whatever HullDeformation components it finds among its children.

A test should pin the shared rule from both entry points: for a disabled renderer, one without a filter, and one without a mesh, Strike returns false and neither call leaves a HullDeformation behind. For a readable panel, a strike followed by a touching body contact should leave exactly one component on it, which shows that both paths find the existing one before adding another.

@@ -117,11 +117,9 @@
             // skipped, so the triangle scan runs only where it could win.
             foreach (var rend in root.GetComponentsInChildren<MeshRenderer>())
             {
-                var m = rend.GetComponent<MeshFilter>();
-                if (!rend.enabled || m == null || m.sharedMesh == null || !m.sharedMesh.isReadable
+                if (!TryGetDentableMesh(rend, out Mesh mesh)
                     || (rend.bounds.ClosestPoint(query) - query).sqrMagnitude > bestDistSq) continue;
 
-                Mesh mesh = m.sharedMesh;
                 var v = mesh.vertices;
                 var t = mesh.triangles;
                 // Each triangle is tested in world space, so rotation and nonuniform scale of
@@ -137,14 +135,37 @@
                 }
             }
             if (best == null) return false;
-            var deformation = best.GetComponent<HullDeformation>();
-            // The component is added on demand, so any renderer with a readable mesh can be dented
-            // without setup.
-            if (deformation == null) deformation = best.gameObject.AddComponent<HullDeformation>();
+            var deformation = DeformationOn(best);
             if (direction.sqrMagnitude < .001f) direction = best.bounds.center - closest;
             if (direction.sqrMagnitude < .001f) direction = Vector3.down;
             deformation.Apply(closest, direction.normalized, damage, terrain);
             return true;
+        }
+
+        /// <summary>
+        /// The one rule for what can be dented, shared by single impacts and body contacts: an
+        /// enabled renderer whose filter holds a readable mesh. The mesh is null when this returns
+        /// false.
+        /// </summary>
+        private static bool TryGetDentableMesh(MeshRenderer rend, out Mesh mesh)
+        {
+            mesh = null;
+            if (!rend.enabled) return false;
+            var filter = rend.GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null || !filter.sharedMesh.isReadable) return false;
+            mesh = filter.sharedMesh;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the renderer's deformation. The component is added on demand, so any renderer
+        /// with a readable mesh can be dented without setup.
+        /// </summary>
+        private static HullDeformation DeformationOn(MeshRenderer rend)
+        {
+            var deformation = rend.GetComponent<HullDeformation>();
+            if (deformation == null) deformation = rend.gameObject.AddComponent<HullDeformation>();
+            return deformation;
         }
 
         /// <summary>Forget every contact's dose and flush any pending tear.</summary>
@@ -180,8 +201,7 @@
             if (patches.Count == 0 || damage <= 0f) return;
             foreach (var r in root.GetComponentsInChildren<MeshRenderer>())
             {
-                var filter = r.GetComponent<MeshFilter>();
-                if (!r.enabled || filter == null || filter.sharedMesh == null || !filter.sharedMesh.isReadable) continue;
+                if (!TryGetDentableMesh(r, out _)) continue;
                 bool touches = false;
                 float minimumRadius = float.PositiveInfinity;
                 foreach (var patch in patches)
@@ -194,8 +214,7 @@
                     if ((r.bounds.ClosestPoint(center) - center).sqrMagnitude <= reach * reach) { touches = true; minimumRadius = Mathf.Min(minimumRadius, patch.radius); }
                 }
                 if (!touches) continue;
-                var deformation = r.GetComponent<HullDeformation>();
-                if (deformation == null) deformation = r.gameObject.AddComponent<HullDeformation>();
+                var deformation = DeformationOn(r);
                 var stopwatch = Stopwatch.StartNew();
                 // The smallest touching radius, floored at 0.4, sets subdivision and cell size,
                 // but only on the first call; later calls keep the grid already built.
